The room check-out filling code spells out the same rules several times. The search for a room in the current list, with the fall back to the full list, is written out three times. The luxury tax, final discount, guest charge, complimentary, extra person and extra bed fields are read twice, once for vouchers and once for group check-ins. A correction to one copy can easily miss the others, and the rounding of extra persons and beds is explained in only one of them. Each rule should exist once, with every filled value, and the order of filling, staying as today.

I start with the room lookup, because it appears three times. FillingOfReceivableCheckOutDetails, the voucher method and the group method each parse RoomId with Convert.ToInt64, filter _viewModel._roomsList by that id, copy the matches into a list named abc, and test its Count. A match sends the raw attribute string to lh.GetCommonMstDataByGivenList with _roomsList; no match sends the same string with AllRoomsList. Nothing in the three blocks differs except the comments.

The second repetition is in the charge fields. The voucher method reads LuxuryTaxRate, FinalDiscRate, LuxuryTaxPerDay and FinalDiscPerDay, then GuestCharge, ComplimentaryAmount, ExtraPersons, EPCharges, ExtraBeds and EBCharges. The group method reads the same ten attributes with the same guards and conversions, in a different sequence. That is twenty statements of null check and assignment held twice, and a change to how one of these attributes is read has to be made in both places to be complete.

The copies have already drifted in a small way. The voucher method carries a comment saying why ExtraPersons goes through Convert.ToDecimal before Convert.ToInt32, while the group method does the same double conversion without a word. Someone tidying the group copy could reasonably take the inner conversion for noise and drop it, and then a group row with "2.00" would throw a FormatException while a voucher row with the same text still worked. That is the kind of mismatch I want to make impossible.

My approach is three private methods in the same class, each taking the element and the row. FillingOfRoomFromLists holds the lookup with its fallback, FillingOfLuxuryTaxAndFinalDiscount holds the four tax and discount fields, and FillingOfExtraPersonAndBedCharges holds the remaining six. The existing filling methods call them at the points where their own copies stand now.

I considered a single method for all ten charge fields, and the present sequence argues against it. The voucher method fills luxury tax and final discount first and the extra charges afterwards. The group method fills the extra charges first, then STRate, and only then luxury tax and final discount. The properties on RoomCheckOutBodyData may well recalculate totals or raise change notifications in their setters, so I treat the assignment order as something to preserve. Two methods let each caller keep its own order, with STRate still between them for groups.

Another route is a generic reader that takes an attribute name and returns a decimal or the old value. It would shorten every guard, but it would also assign the property even when the attribute is absent, which runs the setter where today nothing runs. It would also leave the list of fields written out twice, and that list is the real duplication. Plain guarded assignments, kept once, match the style of the surrounding code and have no such side effect.

The room helper fills data.Room itself instead of handing back the resolved room. This fits the other filling methods, which all write into the row they receive, and it avoids a decision at each call site. I also keep two separate lookup calls rather than choosing a list first with a conditional expression, because I have no guarantee that _roomsList and AllRoomsList share one declared type. Two calls compile exactly as the present ones do.

Inside the helper I replace the filtered list and its count with Any over the same predicate. Only the existence of a match matters, and the list that ToList returns is never null, so the abc != null half of the condition tests nothing. Any stops at the first match where the filter walks the whole list. The answer is the same for any list of real entries; only a null entry after the match could tell the two apart, because the present predicate would fail on it, and a list bound to rooms probably never holds one.

Take a row with RoomId "12". If _roomsList holds an entry whose Id is 12, the present code gets a count of at least 1 and looks "12" up in _roomsList; the new code gets true from Any and makes the same call. If only AllRoomsList has room 12, the count is 0 today and Any returns false afterwards, and both end in the AllRoomsList lookup. A RoomId of "A12" throws a FormatException from Convert.ToInt64 before either lookup, now and later.

For the extra persons rule, take a group element with ExtraPersons "2.5". Today Convert.ToDecimal gives 2.5 and Convert.ToInt32 rounds half to even, so data.ExtraPersons becomes 2; "3.5" gives 4 and "2.00" gives 2. The shared method applies the same two conversions, so all three results hold for both callers. If the element has no LuxuryTaxRate and the row already holds 5, the row still holds 5 afterwards, because the guard goes along with the assignment.

Failure behaviour deserves the same care. A malformed EPCharges still throws after ExtraPersons is set and before ExtraBeds is touched, since the order within each group of fields is unchanged. In the group method a malformed STRate still throws after the extra charges are on the row and before luxury tax is read. In the voucher method luxury tax still precedes the guest charge. The exception types stay the same, with one more frame in the stack trace.

Callers see no difference. The main part of the control calls FillingOfReceivableVoucherDetails(j1, i) and FillingOfReceivableCheckOutDetails(j1, i), and both keep their names and parameters. Because the class is partial, the three new names must not clash with private members declared in its other parts. They are specific enough that a clash is unlikely, but it still has to be checked, and the compiler reports it at once if it happens.

The comments need to follow the code. The note that the parsed id serves only as a membership test belongs with the shared lookup, and the rounding explanation belongs with the shared ExtraPersons conversion, where it covers both row kinds. I also add a sentence to the opening comment saying that these reads are shared and that the two charge methods are separate because of the order, so nobody merges them later without noticing why they are apart.

A test should pin the results rather than the structure. It should fill a voucher row and a group row from elements with the same ten charge attributes and expect equal values on both, including "2.00" and "2.5" for ExtraPersons and ExtraBeds. It should leave each attribute out in turn and expect the earlier value to survive. For rooms, all three filling methods should be run with an id present in _roomsList and with one found only in AllRoomsList. If the row type raises change notifications, recording their sequence for a group row would also guard the position of STRate.

@@ -6,6 +6,8 @@
  * straight through .Value are required: a missing one makes Attribute return null and the read
  * throws, while guarded attributes leave the existing property value unchanged. _headerData is
  * shared, so whichever fill method runs last decides the header fields they both write.
+ * The room lookup and the charge fields common to vouchers and group check-ins are each read by
+ * one shared method. The charges are split in two because the callers fill them in different order.
  */
 using System;
 using System.Linq;
@@ -39,21 +41,7 @@
         /// </summary>
         private void FillingOfReceivableCheckOutDetails(XElement roomDataXEle,RoomCheckOutBodyData data)
         {
-            // The parsed id is used only to test membership; the lookup below is given the raw
-            // attribute string.
-            var roomId = Convert.ToInt64(roomDataXEle.Attribute("RoomId").Value);
-            //filtering room and its id
-            var abc = _viewModel._roomsList.Where(x => x.Id.Equals(roomId)).ToList();
-            // ToList always yields a list, so the Count test decides: a room found in _roomsList
-            // is resolved from that list, and one absent from it is resolved from AllRoomsList.
-            if (abc != null && abc.Count > 0)
-            {
-                data.Room = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomId").Value, _viewModel._roomsList);
-            }
-            else
-            {
-                data.Room = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomId").Value, _viewModel.AllRoomsList);
-            }
+            FillingOfRoomFromLists(roomDataXEle, data);
             // ServiceAmount is required and parsed with the current culture's decimal rules.
             data.ServicesAmount = Convert.ToDecimal(roomDataXEle.Attribute("ServiceAmount").Value);
             // Status is optional; when it is absent, CheckinTransId keeps whatever value data
@@ -72,17 +60,7 @@
         /// </summary>
         private void FillingOfReceivableVoucherDetails(XElement roomDataXEle, RoomCheckOutBodyData data)
         {
-            var roomId = Convert.ToInt64(roomDataXEle.Attribute("RoomId").Value);
-            //filtering room and its id
-            var abc = _viewModel._roomsList.Where(x => x.Id.Equals(roomId)).ToList();
-            if (abc != null && abc.Count > 0)
-            {
-                data.Room = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomId").Value, _viewModel._roomsList);
-            }
-            else
-            {
-                data.Room = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomId").Value, _viewModel.AllRoomsList);
-            }
+            FillingOfRoomFromLists(roomDataXEle, data);
             // RoomTypeId is required and resolved against _roomTypeList, unlike occupancy and
             // planning, which use GetCommonMstData without a list.
             data.RoomType = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomTypeId").Value, _viewModel._roomTypeList);
@@ -103,29 +81,8 @@
                 data.DiscPerDay = Convert.ToDecimal(roomDataXEle.Attribute("DiscPerDay").Value);
             if (roomDataXEle.Attribute("STPerDay") != null)
                 data.STPerDay = Convert.ToDecimal(roomDataXEle.Attribute("STPerDay").Value);
-            if(roomDataXEle.Attribute("LuxuryTaxRate")!=null)
-            data.LuxuryTaxRate = Convert.ToDecimal(roomDataXEle.Attribute("LuxuryTaxRate").Value);
-            if (roomDataXEle.Attribute("FinalDiscRate") != null)
-                data.FinalDiscRate = Convert.ToDecimal(roomDataXEle.Attribute("FinalDiscRate").Value);
-            if (roomDataXEle.Attribute("LuxuryTaxPerDay") != null)
-                data.LuxuryTaxPerDay = Convert.ToDecimal(roomDataXEle.Attribute("LuxuryTaxPerDay").Value);
-            if (roomDataXEle.Attribute("FinalDiscPerDay") != null)
-                data.FinalDiscPerDay = Convert.ToDecimal(roomDataXEle.Attribute("FinalDiscPerDay").Value);
-            if (roomDataXEle.Attribute("GuestCharge") != null)
-                data.GuestCharge = Convert.ToDecimal(roomDataXEle.Attribute("GuestCharge").Value);
-            if (roomDataXEle.Attribute("ComplimentaryAmount") != null)
-                data.ComplimentaryAmount = Convert.ToDecimal(roomDataXEle.Attribute("ComplimentaryAmount").Value);
-            // Parsing through decimal first accepts strings like "2.00", which Convert.ToInt32 on
-            // a string would reject. Convert.ToInt32(decimal) rounds half to even, so "2.5"
-            // becomes 2 and "3.5" becomes 4.
-            if (roomDataXEle.Attribute("ExtraPersons") != null)
-                data.ExtraPersons = Convert.ToInt32(Convert.ToDecimal(roomDataXEle.Attribute("ExtraPersons").Value));
-            if (roomDataXEle.Attribute("EPCharges") != null)
-                data.EPCharges = Convert.ToDecimal(roomDataXEle.Attribute("EPCharges").Value);
-            if (roomDataXEle.Attribute("ExtraBeds") != null)
-                data.ExtraBeds = Convert.ToInt32(Convert.ToDecimal(roomDataXEle.Attribute("ExtraBeds").Value));
-            if (roomDataXEle.Attribute("EBCharges") != null)
-                data.EBCharges = Convert.ToDecimal(roomDataXEle.Attribute("EBCharges").Value);
+            FillingOfLuxuryTaxAndFinalDiscount(roomDataXEle, data);
+            FillingOfExtraPersonAndBedCharges(roomDataXEle, data);
 
             //header data
 
@@ -181,17 +138,7 @@
         private void FillingOfGroupCheckinDetailsAtEditMode(XElement roomDataXEle, RoomCheckOutBodyData data)
         {
 
-            var roomId = Convert.ToInt64(roomDataXEle.Attribute("RoomId").Value);
-            //filtering room and its id
-            var abc = _viewModel._roomsList.Where(x => x.Id.Equals(roomId)).ToList();
-            if (abc != null && abc.Count > 0)
-            {
-                data.Room = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomId").Value, _viewModel._roomsList);
-            }
-            else
-            {
-                data.Room = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomId").Value, _viewModel.AllRoomsList);
-            }
+            FillingOfRoomFromLists(roomDataXEle, data);
             data.RoomType = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomTypeId").Value, _viewModel._roomTypeList);
             if (roomDataXEle.Attribute("OccupancyTypeId") != null)
                 data.OccupancyType = lh.GetCommonMstData(roomDataXEle.Attribute("OccupancyTypeId").Value);
@@ -206,27 +153,9 @@
             data.DiscRate = Convert.ToDecimal(roomDataXEle.Attribute("DiscRate").Value);
             if (roomDataXEle.Attribute("DiscPerDay") != null)
                 data.DiscPerDay = Convert.ToDecimal(roomDataXEle.Attribute("DiscPerDay").Value);
-            if (roomDataXEle.Attribute("GuestCharge") != null)
-                data.GuestCharge = Convert.ToDecimal(roomDataXEle.Attribute("GuestCharge").Value);
-            if (roomDataXEle.Attribute("ComplimentaryAmount") != null)
-                data.ComplimentaryAmount = Convert.ToDecimal(roomDataXEle.Attribute("ComplimentaryAmount").Value);
-            if (roomDataXEle.Attribute("ExtraPersons") != null)
-                data.ExtraPersons = Convert.ToInt32(Convert.ToDecimal(roomDataXEle.Attribute("ExtraPersons").Value));
-            if (roomDataXEle.Attribute("EPCharges") != null)
-                data.EPCharges = Convert.ToDecimal(roomDataXEle.Attribute("EPCharges").Value);
-            if (roomDataXEle.Attribute("ExtraBeds") != null)
-                data.ExtraBeds = Convert.ToInt32(Convert.ToDecimal(roomDataXEle.Attribute("ExtraBeds").Value));
-            if (roomDataXEle.Attribute("EBCharges") != null)
-                data.EBCharges = Convert.ToDecimal(roomDataXEle.Attribute("EBCharges").Value);
+            FillingOfExtraPersonAndBedCharges(roomDataXEle, data);
             data.STRate = Convert.ToDecimal(roomDataXEle.Attribute("STRate").Value);
-            if (roomDataXEle.Attribute("LuxuryTaxRate") != null)
-            data.LuxuryTaxRate = Convert.ToDecimal(roomDataXEle.Attribute("LuxuryTaxRate").Value);
-            if (roomDataXEle.Attribute("FinalDiscRate") != null)
-                data.FinalDiscRate = Convert.ToDecimal(roomDataXEle.Attribute("FinalDiscRate").Value);
-            if (roomDataXEle.Attribute("LuxuryTaxPerDay") != null)
-                data.LuxuryTaxPerDay = Convert.ToDecimal(roomDataXEle.Attribute("LuxuryTaxPerDay").Value);
-            if (roomDataXEle.Attribute("FinalDiscPerDay") != null)
-                data.FinalDiscPerDay = Convert.ToDecimal(roomDataXEle.Attribute("FinalDiscPerDay").Value);
+            FillingOfLuxuryTaxAndFinalDiscount(roomDataXEle, data);
 
             if (roomDataXEle.Attribute("STPerDay") != null)
                 data.STPerDay = Convert.ToDecimal(roomDataXEle.Attribute("STPerDay").Value);
@@ -303,6 +232,61 @@
         }
         #endregion
 
+        #region Shared room and charge filling
+        /// <summary>
+        /// Fills the room of the row from _roomsList, or from AllRoomsList when the id is absent
+        /// from _roomsList. RoomId is required and must be an integer string.
+        /// </summary>
+        private void FillingOfRoomFromLists(XElement roomDataXEle, RoomCheckOutBodyData data)
+        {
+            // The parsed id only tests membership; the lookups are given the raw attribute string.
+            var roomId = Convert.ToInt64(roomDataXEle.Attribute("RoomId").Value);
+            if (_viewModel._roomsList.Any(x => x.Id.Equals(roomId)))
+                data.Room = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomId").Value, _viewModel._roomsList);
+            else
+                data.Room = lh.GetCommonMstDataByGivenList(roomDataXEle.Attribute("RoomId").Value, _viewModel.AllRoomsList);
+        }
+
+        /// <summary>
+        /// Fills the luxury tax and final discount fields. Each attribute is optional, and an
+        /// absent one leaves the row's value unchanged.
+        /// </summary>
+        private void FillingOfLuxuryTaxAndFinalDiscount(XElement roomDataXEle, RoomCheckOutBodyData data)
+        {
+            if (roomDataXEle.Attribute("LuxuryTaxRate") != null)
+                data.LuxuryTaxRate = Convert.ToDecimal(roomDataXEle.Attribute("LuxuryTaxRate").Value);
+            if (roomDataXEle.Attribute("FinalDiscRate") != null)
+                data.FinalDiscRate = Convert.ToDecimal(roomDataXEle.Attribute("FinalDiscRate").Value);
+            if (roomDataXEle.Attribute("LuxuryTaxPerDay") != null)
+                data.LuxuryTaxPerDay = Convert.ToDecimal(roomDataXEle.Attribute("LuxuryTaxPerDay").Value);
+            if (roomDataXEle.Attribute("FinalDiscPerDay") != null)
+                data.FinalDiscPerDay = Convert.ToDecimal(roomDataXEle.Attribute("FinalDiscPerDay").Value);
+        }
+
+        /// <summary>
+        /// Fills the guest charge, complimentary amount, and extra person and bed fields. Each
+        /// attribute is optional, and an absent one leaves the row's value unchanged.
+        /// </summary>
+        private void FillingOfExtraPersonAndBedCharges(XElement roomDataXEle, RoomCheckOutBodyData data)
+        {
+            if (roomDataXEle.Attribute("GuestCharge") != null)
+                data.GuestCharge = Convert.ToDecimal(roomDataXEle.Attribute("GuestCharge").Value);
+            if (roomDataXEle.Attribute("ComplimentaryAmount") != null)
+                data.ComplimentaryAmount = Convert.ToDecimal(roomDataXEle.Attribute("ComplimentaryAmount").Value);
+            // Parsing through decimal first accepts strings like "2.00", which Convert.ToInt32 on
+            // a string would reject. Convert.ToInt32(decimal) rounds half to even, so "2.5"
+            // becomes 2 and "3.5" becomes 4.
+            if (roomDataXEle.Attribute("ExtraPersons") != null)
+                data.ExtraPersons = Convert.ToInt32(Convert.ToDecimal(roomDataXEle.Attribute("ExtraPersons").Value));
+            if (roomDataXEle.Attribute("EPCharges") != null)
+                data.EPCharges = Convert.ToDecimal(roomDataXEle.Attribute("EPCharges").Value);
+            if (roomDataXEle.Attribute("ExtraBeds") != null)
+                data.ExtraBeds = Convert.ToInt32(Convert.ToDecimal(roomDataXEle.Attribute("ExtraBeds").Value));
+            if (roomDataXEle.Attribute("EBCharges") != null)
+                data.EBCharges = Convert.ToDecimal(roomDataXEle.Attribute("EBCharges").Value);
+        }
+        #endregion
+
         #region Passport and VISA filling
         /// <summary>
         /// Reads passport and visa data from every child of XEle into _headerData; attributes on
